The code that turns a line into a stretched, rotated pixel sprite is written out separately for jagged bolts, straight lines, indicator circles and fading beams. Circle points are also computed in two places, and registering a beam with its glow is spelled out once for circles and again for beams. Any correction to line placement or glow has to be repeated by hand, and a missed copy makes effects drift apart. Give each of these jobs a single home inside the drawer. Every existing call must keep its signature, and every effect must look and fade exactly as it does today.

The weakness here is repetition of geometry. DrawLightningBatch, DrawBufferLineBatch, DrawIndicatorCircleBatch and the instance Draw each take two points, optionally push them through Camera.ConvertWorldToScreen, compute an angle with Atan2 and a length with Vector2.Distance, and stretch DataLoader.UI_white_pixel to fit. The four passages agree today, but nothing holds them together.

Only two things really vary between them. The three Batch helpers scale the pixel by a literal 1f in y, while Draw uses the beam's entry in widths. The batch helpers pass the caller's colour through untouched, while Draw passes the result of uber_Misc.ApplyAlpha. Both are plain inputs to the same operation, so one routine taking a colour and a width covers all four cases without any switch inside it.

I therefore want a private static DrawSegment that owns the conversion, the angle, the length and the sprite call, and a small DrawPath that walks a point list and hands each neighbouring pair to it. DrawBufferLineBatch has just two points, so it calls DrawSegment directly instead of allocating a list. The other three hold a list already and go through DrawPath.

The two routines must be static, because the batch helpers have no instance to work from. That also means the simulation-unit flag has to be a parameter; the instance Draw passes its own sim_units field. Neither routine may call Begin or End. The batch helpers draw into a batch that the caller has opened, whereas Draw manages its own, so opening one inside the shared code would break the first group.

Circles have the same problem one level up. DrawIndicatorCircleBatch generates 33 points with a while loop over 32nds of a turn, and AddCircle generates 65 points with a for loop over 64ths. The formula is otherwise identical: the origin plus cosine and sine of the angle, each times the radius. A BuildCircle helper with the segment count as its argument replaces both, and I keep 32 and 64 at the respective calls, since settling on one number would change how one of the circles looks.

The batch circle also wraps its single point list in a second list and loops over that outer list, which only ever has one element. Nothing depends on that nesting, so passing the ring straight to DrawPath produces the same 32 segments in the same order.

Registration is the third duplicate. AddCircle appends to beams, colors, widths, alphas and alphas_per_step, then, if use_particle is set, tints the glow emitter, sets its opacity and triggers it at every point. AddBeam does the same appends and enters the same kind of glow block; its only distinct work is asking BuildJaggedEdge for the points. I want AddPath to receive a finished point list and do the rest, leaving each public method as a one-line choice of shape.

I did consider replacing the five parallel lists with one record per beam. It is a reasonable design, but it would also reach into the constructor and the fading logic, and the repetition I am after would survive it. With AddPath as the only place that appends, the risk of the lists getting out of step mostly goes away anyway. The comment above those fields should then name AddPath, and so should the constructor's remark about where the glow id is used.

Take a straight batch line from (10, 10) to (10, 40) with sim_units false. The present lines compute Atan2(30, 0), a quarter turn, and a distance of 30, so the pixel is drawn at (10, 10) with scale (30, 1). Under DrawSegment with width 1 the angle, distance and position are the same, and (float) width gives the same 1 in y. For a fading beam with the same screen points and width 3, both the old and the new code give a scale of (30, 3).

For a circle take origin (0, 0) and radius 2. At index 8 of the batch version the angle is 8/32 of a full turn, so the point is (0, 2) up to rounding. BuildCircle with 32 segments divides the same index by the same count and arrives at the same point. For AddCircle, index 16 of 64 is again a quarter turn. The loop has to stay inclusive of the segment count, because the last point repeats the first and closes the ring; stopping one short would leave a visible gap.

The glow strength follows the same path as before. A circle added with alpha 110, which the rumble bullet spell does, gives an opacity of 0.5 times 110/255, about 0.216, and alpha 255 gives 0.5. The emitter's colour and opacity are set before any trigger, and the order of the triggers is the order of the points, so AddPath has to keep that sequence.

The private helpers add no public surface, and the signatures of the existing methods, including the default alpha_step_down of 20 on AddBeam, stay as they are. Callers such as the tethered lightning and floor ten powerbolt spells draw straight into a batch with world positions, so the flag they pass must reach DrawSegment unchanged. One small difference is that Draw now works out the faded colour once per beam and not once per segment; since colour and alpha do not change within the loop, the result should be the same, assuming ApplyAlpha is the pure function its name suggests.

Degenerate input deserves a thought. Two equal points give an angle of Atan2(0, 0), which is 0, and a length of 0, so the sprite has no width; that was so in each copy and remains so. DrawPath on a list with fewer than two points draws nothing, because its loop stops at Count - 1, the same bound that the existing loops use.

A test should pin the point generation first: 33 points for 32 segments, 65 for 64, first and last equal within a small tolerance, and every point at the given radius from the origin. Beyond that, a rendered comparison of a bolt, a line, both circles and a width-3 beam, with and without simulation units, would confirm the drawing. For registration, one beam and one circle on the same drawer should leave all five lists with two entries, and a drawer built with particles off should trigger no glow.

@@ -5,7 +5,8 @@
  * parallel lists; Update lowers every alpha by its step and flags the object for removal once all
  * reach zero, while Draw renders the beams still visible. The static helpers either build such an
  * object and add it to the screen's objects, or, in the Batch variants, draw once into a sprite
- * batch the caller has already begun. BuildJaggedEdge supplies the zigzag point paths.
+ * batch the caller has already begun. BuildJaggedEdge supplies the zigzag point paths and
+ * BuildCircle the closed rings; all lines end up in DrawSegment, which places the sprite.
  */
 namespace Runers.Utilities
 {
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Index i of beams, colors, widths, alphas and alphas_per_step all describe the same beam;
-        /// AddBeam and AddCircle append to all five together.
+        /// AddPath appends to all five together.
         /// </summary>
         private List<List<Vector2>> beams;
         private List<Color> colors;
@@ -58,7 +59,7 @@
             this.alphas_per_step = new List<byte>();
             this.use_particle = particle;
             // The glow particle is registered on every construction and its id is kept for the
-            // particle triggers in AddBeam and AddCircle.
+            // particle triggers in AddPath.
             this.particle_glow = sour.RegisterPEMParticle("particles/non_spell_xml/lightning_glow");
         }
 
@@ -80,22 +81,7 @@
         /// </summary>
         public static void DrawLightningBatch(Vector2 from, Vector2 to, float step_to_finish, float step_to_side, PhysicsGameScreen screen, Microsoft.Xna.Framework.Color color, bool sim_units)
         {
-            List<Vector2> list = BuildJaggedEdge(from, to, step_to_finish, step_to_side);
-            for (int i = 0; i < (list.Count - 1); i++)
-            {
-                Vector2 vector = list[i];
-                Vector2 vector2 = list[i + 1];
-                if (sim_units)
-                {
-                    vector = screen.Camera.ConvertWorldToScreen(vector);
-                    vector2 = screen.Camera.ConvertWorldToScreen(vector2);
-                }
-                // Each segment is the pixel texture rotated to the segment angle and stretched
-                // along x to the segment length.
-                float rotation = (float) Math.Atan2((double) (vector2.Y - vector.Y), (double) (vector2.X - vector.X));
-                float scaleByX = Vector2.Distance(vector, vector2);
-                screen.ScreenManager.SpriteBatch.Draw(DataLoader.UI_white_pixel, vector, null, color, rotation, Vector2.Zero, new Vector2(scaleByX, 1f), SpriteEffects.None, 0f);
-            }
+            DrawPath(screen, BuildJaggedEdge(from, to, step_to_finish, step_to_side), color, 1, sim_units);
         }
 
         /// <summary>
@@ -103,16 +89,7 @@
         /// </summary>
         public static void DrawBufferLineBatch(PhysicsGameScreen source, Vector2 origin, Vector2 destination, Microsoft.Xna.Framework.Color c, bool sim_units)
         {
-            Vector2 vector = origin;
-            Vector2 vector2 = destination;
-            if (sim_units)
-            {
-                vector = source.Camera.ConvertWorldToScreen(vector);
-                vector2 = source.Camera.ConvertWorldToScreen(vector2);
-            }
-            float rotation = (float) Math.Atan2((double) (vector2.Y - vector.Y), (double) (vector2.X - vector.X));
-            float scaleByX = Vector2.Distance(vector, vector2);
-            source.ScreenManager.SpriteBatch.Draw(DataLoader.UI_white_pixel, vector, null, c, rotation, Vector2.Zero, new Vector2(scaleByX, 1f), SpriteEffects.None, 0f);
+            DrawSegment(source, origin, destination, c, 1, sim_units);
         }
 
         public static void DrawBufferLine(PhysicsGameScreen source, Vector2 origin, Vector2 destination)
@@ -131,33 +108,7 @@
 
         public static void DrawIndicatorCircleBatch(PhysicsGameScreen source, Vector2 origin, float radius, Microsoft.Xna.Framework.Color color, bool sim_units)
         {
-            List<Vector2> list = new List<Vector2>();
-            List<List<Vector2>> list2 = new List<List<Vector2>>();
-            int num = 0;
-            // 33 points at angles k/32 of a full turn for k from 0 to 32; the last equals the
-            // first, closing the circle with 32 segments.
-            while (num <= 0x20)
-            {
-                list.Add(origin + new Vector2(((float) Math.Cos((double) (((float) num) / 32f * MathHelper.TwoPi))) * radius, ((float) Math.Sin((double) (((float) num) / 32f * MathHelper.TwoPi))) * radius));
-                num++;
-            }
-            list2.Add(list);
-            for (int i = 0; i < list2.Count; i++)
-            {
-                for (int j = 0; j < (list2[i].Count - 1); j++)
-                {
-                    Vector2 vector = list2[i][j];
-                    Vector2 vector2 = list2[i][j + 1];
-                    if (sim_units)
-                    {
-                        vector = source.Camera.ConvertWorldToScreen(vector);
-                        vector2 = source.Camera.ConvertWorldToScreen(vector2);
-                    }
-                    float rotation = (float) Math.Atan2((double) (vector2.Y - vector.Y), (double) (vector2.X - vector.X));
-                    float scaleByX = Vector2.Distance(vector, vector2);
-                    source.ScreenManager.SpriteBatch.Draw(DataLoader.UI_white_pixel, vector, null, color, rotation, Vector2.Zero, new Vector2(scaleByX, 1f), SpriteEffects.None, 0f);
-                }
-            }
+            DrawPath(source, BuildCircle(origin, radius, 32), color, 1, sim_units);
         }
 
         public static void DrawIndicatorCircle(PhysicsGameScreen source, Vector2 origin, float radius)
@@ -187,12 +138,38 @@
 
         public void AddCircle(Vector2 origin, float radius, int width, Microsoft.Xna.Framework.Color color, byte initial_alpha, byte alpha_step_down)
         {
-            List<Vector2> item = new List<Vector2>();
-            // 65 points, the last repeating the first, make a closed ring of 64 segments.
-            for (int i = 0; i <= 0x40; i++)
-            {
-                item.Add(origin + new Vector2(((float) Math.Cos((double) (((float) i) / 64f * MathHelper.TwoPi))) * radius, ((float) Math.Sin((double) (((float) i) / 64f * MathHelper.TwoPi))) * radius));
-            }
+            this.AddPath(BuildCircle(origin, radius, 64), width, color, initial_alpha, alpha_step_down);
+        }
+
+        public void AddBeamCentered(Vector2 from, Vector2 to, float step_to_finish, float step_to_side, int width, Microsoft.Xna.Framework.Color color, byte initial_alpha, byte alpha_step_down = 20)
+        {
+            // The from-to direction, rotated by minus a quarter turn through
+            // uber_Misc.RotateDirectionVector, is scaled by half the width (converted to
+            // simulation units when needed) and both ends are shifted by it before the beam is
+            // built.
+            Vector2 sourceVector = uber_Misc.GetVectorToVector(from, to);
+            uber_Misc.RotateDirectionVector(ref sourceVector, -MathHelper.PiOver2);
+            if (this.sim_units)
+            {
+                sourceVector *= FarseerPhysics.SamplesFramework.ConvertUnits.ToSimUnits(((float) width) / 2f);
+            }
+            else
+            {
+                sourceVector *= ((float) width) / 2f;
+            }
+            this.AddBeam(from + sourceVector, to + sourceVector, step_to_finish, step_to_side, width, color, initial_alpha, alpha_step_down);
+        }
+
+        public void AddBeam(Vector2 from, Vector2 to, float step_to_finish, float step_to_side, int width, Microsoft.Xna.Framework.Color color, byte initial_alpha, byte alpha_step_down = 20)
+        {
+            this.AddPath(BuildJaggedEdge(from, to, step_to_finish, step_to_side), width, color, initial_alpha, alpha_step_down);
+        }
+
+        /// <summary>
+        /// Registers a finished point list as one fading beam and triggers its glow.
+        /// </summary>
+        private void AddPath(List<Vector2> item, int width, Microsoft.Xna.Framework.Color color, byte initial_alpha, byte alpha_step_down)
+        {
             this.beams.Add(item);
             this.colors.Add(color);
             this.widths.Add(width);
@@ -215,47 +192,6 @@
             }
         }
 
-        public void AddBeamCentered(Vector2 from, Vector2 to, float step_to_finish, float step_to_side, int width, Microsoft.Xna.Framework.Color color, byte initial_alpha, byte alpha_step_down = 20)
-        {
-            // The from-to direction, rotated by minus a quarter turn through
-            // uber_Misc.RotateDirectionVector, is scaled by half the width (converted to
-            // simulation units when needed) and both ends are shifted by it before the beam is
-            // built.
-            Vector2 sourceVector = uber_Misc.GetVectorToVector(from, to);
-            uber_Misc.RotateDirectionVector(ref sourceVector, -MathHelper.PiOver2);
-            if (this.sim_units)
-            {
-                sourceVector *= FarseerPhysics.SamplesFramework.ConvertUnits.ToSimUnits(((float) width) / 2f);
-            }
-            else
-            {
-                sourceVector *= ((float) width) / 2f;
-            }
-            this.AddBeam(from + sourceVector, to + sourceVector, step_to_finish, step_to_side, width, color, initial_alpha, alpha_step_down);
-        }
-
-        public void AddBeam(Vector2 from, Vector2 to, float step_to_finish, float step_to_side, int width, Microsoft.Xna.Framework.Color color, byte initial_alpha, byte alpha_step_down = 20)
-        {
-            List<Vector2> item = BuildJaggedEdge(from, to, step_to_finish, step_to_side);
-            this.beams.Add(item);
-            this.colors.Add(color);
-            this.widths.Add(width);
-            this.alphas.Add(initial_alpha);
-            this.alphas_per_step.Add(alpha_step_down);
-            if (this.use_particle)
-            {
-                VariableFloat3 releaseColour = new VariableFloat3();
-                releaseColour.Value = color.ToVector3();
-                this.screen_source.GetPEMEmitter(this.particle_glow)[0].ReleaseColour = releaseColour;
-                (this.screen_source.GetPEMEmitter(this.particle_glow)[0].Modifiers[0] as OpacityModifier).Initial = 0.5f * (((float) initial_alpha) / 255f);
-                foreach (Vector2 vector in item)
-                {
-                    Vector2 vector2 = this.sim_units ? FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(vector) : vector;
-                    this.screen_source.TriggerPEMParticle(this.particle_glow, vector2);
-                }
-            }
-        }
-
         /// <summary>
         /// Always converts to display units, so from and to must be in simulation units here.
         /// </summary>
@@ -266,6 +202,20 @@
                 Vector2 pixels = FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(vector);
                 screen_source.TriggerPEMParticle(particle_pem_id, pixels);
             }
+        }
+
+        /// <summary>
+        /// Returns segments + 1 points; the last repeats the first, so the ring is closed.
+        /// </summary>
+        private static List<Vector2> BuildCircle(Vector2 origin, float radius, int segments)
+        {
+            List<Vector2> list = new List<Vector2>();
+            for (int i = 0; i <= segments; i++)
+            {
+                float radians = ((float) i) / ((float) segments) * MathHelper.TwoPi;
+                list.Add(origin + new Vector2(((float) Math.Cos((double) radians)) * radius, ((float) Math.Sin((double) radians)) * radius));
+            }
+            return list;
         }
 
         public static List<Vector2> BuildJaggedEdge(Vector2 from, Vector2 to, float step_to_finish, float step_to_side)
@@ -301,6 +251,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Draws a line between each pair of neighbouring points; the sprite batch must be open.
+        /// </summary>
+        private static void DrawPath(PhysicsGameScreen screen, List<Vector2> path, Microsoft.Xna.Framework.Color color, int width, bool sim_units)
+        {
+            for (int i = 0; i < (path.Count - 1); i++)
+            {
+                DrawSegment(screen, path[i], path[i + 1], color, width, sim_units);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line into the screen's sprite batch, which must already be open.
+        /// </summary>
+        private static void DrawSegment(PhysicsGameScreen screen, Vector2 start, Vector2 end, Microsoft.Xna.Framework.Color color, int width, bool sim_units)
+        {
+            if (sim_units)
+            {
+                start = screen.Camera.ConvertWorldToScreen(start);
+                end = screen.Camera.ConvertWorldToScreen(end);
+            }
+            // Each segment is the pixel texture rotated to the segment angle and stretched along
+            // x to the segment length; the y scale is the width, so a width-3 line is drawn three
+            // texture rows thick.
+            float rotation = (float) Math.Atan2((double) (end.Y - start.Y), (double) (end.X - start.X));
+            float scaleByX = Vector2.Distance(start, end);
+            screen.ScreenManager.SpriteBatch.Draw(DataLoader.UI_white_pixel, start, null, color, rotation, Vector2.Zero, new Vector2(scaleByX, (float) width), SpriteEffects.None, 0f);
+        }
+
         public override void Draw(RunersTime time)
         {
             if (!base.remove_me)
@@ -313,22 +292,8 @@
                     // Fully faded beams are skipped but stay in the lists.
                     if (this.alphas[i] > 0)
                     {
-                        for (int j = 0; j < (this.beams[i].Count - 1); j++)
-                        {
-                            Vector2 vector = this.beams[i][j];
-                            Vector2 vector2 = this.beams[i][j + 1];
-                            if (this.sim_units)
-                            {
-                                vector = this.screen_source.Camera.ConvertWorldToScreen(vector);
-                                vector2 = this.screen_source.Camera.ConvertWorldToScreen(vector2);
-                            }
-                            float rotation = (float) Math.Atan2((double) (vector2.Y - vector.Y), (double) (vector2.X - vector.X));
-                            float scaleByX = Vector2.Distance(vector, vector2);
-                            // The y scale is the beam width, so a width-3 beam is drawn three
-                            // texture rows thick; the colour carries the beam's current alpha via
-                            // uber_Misc.ApplyAlpha.
-                            this.screen_source.ScreenManager.SpriteBatch.Draw(DataLoader.UI_white_pixel, vector, null, uber_Misc.ApplyAlpha(this.colors[i], this.alphas[i]), rotation, Vector2.Zero, new Vector2(scaleByX, (float) this.widths[i]), SpriteEffects.None, 0f);
-                        }
+                        // The colour carries the beam's current alpha via uber_Misc.ApplyAlpha.
+                        DrawPath(this.screen_source, this.beams[i], uber_Misc.ApplyAlpha(this.colors[i], this.alphas[i]), this.widths[i], this.sim_units);
                     }
                 }
                 this.screen_source.ScreenManager.SpriteBatch.End();
